The legacy data source host registers in Discovery while it is still opening, but it only deregisters when it closes. If opening fails, or the host faults later, Discovery keeps advertising a data source that nobody can reach until someone closes or aborts the faulted host. Please have a faulted host take its Discovery entry back straight away, and log a warning that it faulted. Closing it afterwards must not deregister a second time once the entry is gone. A problem while deregistering must not hide the original failure, and hosts with publishing suppressed must still leave Discovery alone.

The host ties its Discovery registration to the WCF lifecycle events. The opening handler calls RegisterInDiscovery, and the comment there says plainly that this happens before the endpoint is open. The closing handler calls DeregisterFromDiscovery. The wiring in the host creation subscribes to Opening, Opened, Closing and Closed, and to nothing else. So the entry exists from a moment when success is not yet certain, and the only thing that removes it is Closing.

WCF has a fifth event, and it is the one that matters here. When Open throws, the communication object moves to the Faulted state and raises Faulted, not Closing. The same happens if a running host breaks. Closing comes only when somebody later calls Close or Abort on the faulted object. Between those two moments, clients that ask Discovery are sent to an endpoint that does not answer, and how long that lasts depends entirely on how quickly the owner cleans up.

Take a data source named "DS 1" with suppression off, whose endpoint address is already in use. Under the present lines, Opening registers it, the open fails, Faulted is raised with no subscriber, and the entry stays. With the new lines, Opening registers it in the same way, the open fails, the new handler logs a warning and DeregisterFromDiscovery is called at once. If that returns true, the flag is set, and a later Abort raises Closing, which finds the flag and makes no second call. With suppression on, neither the present nor the new lines touch Discovery; the only difference is the warning.

One alternative is to move the registration to Opened, so that a failed open never registers at all. I don't want that: it changes the order of registration and opening for every healthy start, the publisher may rely on that order, and it does nothing for a host that faults after it has opened. Another is to wrap the call to Open in a try block, which has the same blind spot. The Faulted event covers both cases and leaves the normal path as it is.

The second deregistration deserves care. A faulted WCF host cannot be reopened, so the owner probably creates a fresh host for the same data source. If the fresh one registers before the old one is aborted, a repeated deregistration from the old host could remove the new entry. That is why I keep a flag and put the suppression check, the flag check and the call into one small method used by both handlers. It also covers the reverse order, where a host deregisters in Closing and then faults while closing.

I set the flag only from the return value of DeregisterFromDiscovery. The existing log text treats true as the subscription having been discontinued, so true is the only answer I trust as final. On false, or on an exception, the flag stays false and Closing calls again, which is what it does today. The debug message in the closing handler still appears exactly when the call made there returns true.

The fault handler runs while WCF is still unwinding a failed Open, so an exception escaping from it would replace the one that explains why the open failed. I therefore catch it there and log it as an error. Closing gets no such catch, so an exception from deregistering there still reaches the caller as it does now. The flag is volatile because Faulted can arrive on another thread. I take no lock, since holding one across a call into the publisher risks a deadlock; in a tight race both handlers could still call once each, which I accept. Whether the publisher copes with being called from a fault on a foreign thread still has to be checked.

The constructor keeps its signature, so WcfDataServiceHostCreator, which passes its isPublishingNotRequired value as the suppression argument, needs no change. The class comment does need one, because it names only Opening and Closing. Tests should use a fake publisher and pin four things: a failed open deregisters once, a following Abort adds no call after true but does after false, a throwing publisher leaves the original open exception intact, and a suppressed host makes no publisher call at all.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Forwards the IDataVaultServiceHost calls to a lazily built
         /// ExtendedLegacyDataSourceServiceHost, which is a WCF host. Discovery registration happens
-        /// in the Opening and Closing events unless publishing is suppressed.
+        /// in the Opening event and deregistration in the Closing event, or already in the Faulted
+        /// event if the host breaks, unless publishing is suppressed.
         /// </summary>
         private static readonly ILog s_Log = LogManager.GetLogger(LogNames.ShortName(typeof(Chromeleon6DataSourceServiceHost)));
 
@@ -45,6 +46,7 @@
         private IDataVaultServerTransportSecurityContext<IDataSourceService> m_Context;
         private IDataServiceHostInfoProvider m_DataServiceHostInfoProvider;
         private bool m_ForcePublishFromDb;
+        private volatile bool m_IsWithdrawnFromDiscovery;
 
         #endregion
 
@@ -140,6 +142,7 @@
             // Register event handlers
             serviceHost.Opening += OnOpening;
             serviceHost.Opened += OnOpened;
+            serviceHost.Faulted += OnFaulted;
             serviceHost.Closing += OnClosing;
             serviceHost.Closed += OnClosed;
 
@@ -175,34 +178,66 @@
             s_Log.InfoFormat(@"[{0}] Closed on address ""{1}""", DataItemInfo.Name, Address);
         }
 
+        private void OnFaulted(object sender, EventArgs e)
+        {
+            s_Log.WarnFormat(@"[{0}] Faulted on address ""{1}""", DataItemInfo.Name, Address);
+
+            try
+            {
+                if (WithdrawFromDiscovery())
+                {
+                    s_Log.DebugFormat("[{0}] Deregistered from Discovery after fault", DataItemInfo.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this handler would replace the one that made the open fail.
+                // Closing tries to deregister again.
+                s_Log.Error(string.Format("[{0}] Deregistering from Discovery after fault failed", DataItemInfo.Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Deregisters this host from Discovery unless that is suppressed or already done.
+        /// </summary>
+        /// <returns>True if this call deregistered the host. Otherwise false.</returns>
+        private bool WithdrawFromDiscovery()
+        {
+            // With publishing suppressed, nothing is deregistered, so any earlier publication made
+            // by another host is left as it is. The same holds after a successful deregistration,
+            // because a new host may have registered the data source in the meantime.
+            if (m_SuppressDiscoveryPublishing || m_IsWithdrawnFromDiscovery)
+            {
+                return false;
+            }
+
+            var withdrawn = DataVaultServerHostsPublisher.DeregisterFromDiscovery(this);
+            m_IsWithdrawnFromDiscovery = withdrawn;
+            return withdrawn;
+        }
+
         private void OnClosing(object sender, EventArgs e)
         {
             s_Log.DebugFormat("[{0}] Closing", DataItemInfo.Name);
 
-            // With publishing suppressed, closing does not deregister, so any earlier publication
-            // made by another host is left as it is.
+            if (WithdrawFromDiscovery())
+            {
+                s_Log.DebugFormat("[{0}] Continue closing (after discontinue of subscription)", DataItemInfo.Name);
+            }
+        }
+
+        private void OnOpening(object sender, EventArgs e)
+        {
+            s_Log.DebugFormat("[{0}] Opened (begin)", DataItemInfo.Name);
+
             if (m_SuppressDiscoveryPublishing)
             {
                 return;
             }
 
-            if (DataVaultServerHostsPublisher.DeregisterFromDiscovery(this))
-            {
-                s_Log.DebugFormat("[{0}] Continue closing (after discontinue of subscription)", DataItemInfo.Name);
-            }
-        }
-
-        private void OnOpening(object sender, EventArgs e)
-        {
-            s_Log.DebugFormat("[{0}] Opened (begin)", DataItemInfo.Name);
-
-            if (m_SuppressDiscoveryPublishing)
-            {
-                return;
-            }
-
             // Registration happens during Opening, before the endpoint is open. ForcePublishFromDb
-            // decides whether the data comes from the database.
+            // decides whether the data comes from the database. If opening fails afterwards,
+            // OnFaulted deregisters the host again.
             if (DataVaultServerHostsPublisher.RegisterInDiscovery(this, ForcePublishFromDb))
             {
                 s_Log.DebugFormat("[{0}] Continue opening (after subscription)", DataItemInfo.Name);
